In scroll mode, RALVONOCheckedListBox only moves by line from its arrow strips, and nothing shows how far down the list is. In a long list that means holding an arrow for seconds with no sense of position. Add an opt-in ShowScrollTrack property, off by default, that gives up a narrow strip at the right of the list to a track. The thumb should show position, be draggable, and page when the track beside it is pressed or held. Setting TopIndex from code should also refresh the arrows, and the thumb when shown. Resizable mode gets no track.

In scroll mode the control offers two targets for the mouse: the upper and the lower strip. A press in OnMouseDown scrolls one line, sets the timer to 500 ms and enables it, and timer_Tick then lowers the interval to 100 ms. That suits a list a few rows longer than its window. It suits a long one badly, because every row costs a step and nothing painted says where the window sits in the whole.

Take 50 items with VisibleItems at 5. The list area holds 3 rows, so the furthest TopIndex is 47. Going from top to bottom with the arrow takes 47 line steps: one at once, one after 500 ms, and 45 more at 100 ms each. That is nominally five seconds of holding the button, and the user cannot tell whether the end is near until the arrow greys.

The cheapest remedy would be a faster timer or several lines per tick. Both make the arrows harder to stop on a chosen row, and neither shows position. Turning on a native scroll bar in the child would probably fight the custom look this control exists to provide. A drawn track with a thumb answers both needs and fits the way the strips are already painted and hit-tested here.

It has to be optional. The track needs width, and existing forms have been laid out around the current text width. So ShowScrollTrack starts false, and in that state the list keeps exactly the width OnResize gives it now, which is BorderRect.Width - 2. For a client width of 120 that is 116 pixels. With the track on it becomes 106, the child ends at x 107, and the track occupies 107 to 116, just inside the right-hand outline.

The track must be real surface of this control, not something painted over the child. The child is a separate window, so anything drawn beneath it would be hidden and presses there would go to the child first. Narrowing the child solves both: the track paints in OnPaint after the scroll buttons, and its mouse events arrive in this control's own coordinates. The child's size is only placed this way outside resizable mode, so the track is left out when GUIRender.Resizable is set.

For the vertical extent I keep clear of the separators at the edges of the strips. With ItemHeight 16 and a client height of 83, the track starts at y 17 and is 47 high, ending where the lower strip begins at 64. The strips and the track therefore never claim the same point, and the existing strip tests in OnMouseDown can stay as they are. With fewer than 3 visible items no row is left between the strips, so no track is shown.

The thumb's height is the track height times the rows shown over the item count, with a floor of 12 pixels. For 50 items the proportional value is 47 * 3 / 50, which is 2 in integer arithmetic and impossible to grab, so the floor applies and 35 pixels of travel remain. At TopIndex 0 the thumb covers 17 up to 29; at 47 it starts at 52 and its bottom meets the end of the track. If items are removed and the list is briefly no longer than its window, the range is zero, and the thumb fills the track rather than causing a division by zero.

Dragging remembers where inside the thumb the press landed and works from the pointer each time, not from the last painted position, so rounding cannot build up. Pulling the thumb 10 pixels down from the top gives (10 * 47 + 17) / 35, which is row 13. The thumb is then repainted 9 pixels down, because it snaps to a whole row, while the pointer keeps its own offset. Today a press at that same spot goes to the child list as a press on a row, as only the strips react by scrolling.

Pressing beside the thumb moves by the number of rows shown. With the same 50 items at TopIndex 0, a press at y 60 goes to row 3. Holding repeats on the existing timer with the same 500 ms delay and 100 ms rate, and stops once the thumb reaches the pointer or the list reaches its end. I set TopIndex for this rather than sending page messages, so the step is exactly VisibleItems - 2 and does not depend on how the child interprets a page.

The hover flags need care. timer_Tick scrolls by line whenever one of them is set, so a held track press must not let them turn on as the pointer crosses a strip. OnMouseMove therefore deals with an active track press first and returns, and the press itself clears both flags. The MouseMove event still goes out, because base.OnMouseMove runs before any of this.

Release has one trap. OnMouseUp returns early for a right-button release when a context menu is set, before it reaches the code that disables the timer. I end the track press ahead of that branch, so a menu cannot leave the thumb attached to the pointer. A release can also be lost altogether, for instance if another window takes the mouse, so a move that arrives without the left button down ends the press as well.

The thumb must also follow movement that does not start from the mouse here. The TopIndex setter only assigns the child's value, and its own comment admits the arrows are left stale; a thumb in the wrong place would make that much more obvious. I let the setter refresh the state in every case, which is the one difference visible with the option off. Selecting an item can bring it into view too, so the forwarder for SelectedIndexChanged refreshes before raising the event, but only while the track is showing, to avoid extra repaints elsewhere.

Turning the property on or off while the control is already in scroll mode has to resize the child at once, since no resize of the control follows. The setter and OnResize share one width calculation, so they cannot drift apart. The mouse and timer comments also need small corrections, because the timer now serves the track as well as the strips.

Tests should pin down the geometry and the defaults. With the property off, the child's width at client width 120 stays 116. With it on and 50 items, it is 106, a drag to the bottom of the track ends at TopIndex 47, and a drag past either end stays in range. A press below the thumb from the top should give row 3, and a TopIndex assigned in code should leave the upper arrow enabled or greyed to match. I would also check by hand that the thumb lets go after a right click during a drag.

@@ -6,7 +6,9 @@
  * scroll mode. OnResize then shrinks the child to sit between an upper and a lower button strip,
  * OnPaint draws the arrows and records their hit regions, and pressing a strip sends line-scroll
  * messages to the child, repeated by a timer while the button is held. CheckScrollEnableState
- * enables or greys each arrow from the child's TopIndex after every scroll.
+ * enables or greys each arrow from the child's TopIndex after every scroll. With ShowScrollTrack
+ * on, scroll mode also gives the right edge of the list area to a track whose thumb shows the
+ * position, can be dragged, and pages the list when the track beside it is pressed.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Set by OnMouseMove when the pointer is over an enabled scroll strip. timer_Tick keeps
-		/// scrolling only while one of these stays true.
+		/// scrolling by line only while one of these stays true.
 		/// </summary>
 		protected bool m_bMouseOverUp;
 		protected bool m_bMouseOverDown;
@@ -72,7 +74,35 @@
 		protected ListBox.ObjectCollection m_Items;
 
 		/// <summary>
-		/// Auto-repeat for held scroll buttons: OnMouseDown starts it and OnMouseUp stops it.
+		/// Width in pixels of the scroll track, taken from the right of the child list.
+		/// </summary>
+		private const int TRACK_WIDTH = 10;
+		/// <summary>
+		/// Least height of the thumb, so it can still be grabbed in a very long list.
+		/// </summary>
+		private const int MIN_THUMB = 12;
+
+		/// <summary>
+		/// Value of ShowScrollTrack. Whether a track is really there also depends on the scroll
+		/// mode, see ScrollTrackVisible.
+		/// </summary>
+		protected bool m_bShowScrollTrack;
+		/// <summary>
+		/// True while the thumb follows the pointer. m_nDragOffset is the distance from the top of
+		/// the thumb to the point where it was pressed.
+		/// </summary>
+		protected bool m_bDraggingThumb;
+		protected int m_nDragOffset;
+		/// <summary>
+		/// Direction of a held press beside the thumb: -1 pages up, 1 pages down, 0 means there is
+		/// no such press. m_nTrackY is the last pointer position of a press on the track.
+		/// </summary>
+		protected int m_nTrackPage;
+		protected int m_nTrackY;
+
+		/// <summary>
+		/// Auto-repeat for held scroll buttons and for paging on the scroll track: OnMouseDown
+		/// starts it and OnMouseUp stops it.
 		/// </summary>
 		protected System.Windows.Forms.Timer timer;
 		private System.ComponentModel.IContainer components;
@@ -213,6 +243,10 @@
 		}
 		private void m_ListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Selecting an item may scroll it into view, which would leave the thumb behind.
+			if (ScrollTrackVisible)
+				CheckScrollEnableState();
+
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(sender, e);
 		}
@@ -377,6 +411,11 @@
 				Scroll(1);
 			}
 
+			if (m_nTrackPage != 0)
+			{
+				PageTrack();
+			}
+
 			timer.Interval = 100;
 		}
 
@@ -473,6 +512,9 @@
 				// Also rebuilds the hit regions used by OnMouseDown and OnMouseMove, so they match
 				// the size last painted.
 				DrawScrollButtons(g, rect);
+
+				if (ScrollTrackVisible)
+					DrawScrollTrack(g);
 			}
 			else
 			{
@@ -503,6 +545,11 @@
 					timer.Interval = 500;
 					timer.Enabled = true;
 				}
+				// The track lies between the two strips, so a press can hit only one of the three.
+				if (GetTrackRectangle().Contains(e.X, e.Y))
+				{
+					BeginTrackPress(e.Y);
+				}
 				if (m_rScrollDown.IsVisible(e.X, e.Y) && m_bScrollDownEnabled == true)
 				{
 					Scroll(1);
@@ -518,6 +565,9 @@
 		//
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Any release lets go of the track, also the one that opens the context menu below.
+			EndTrackPress();
+
 			// This branch returns before base.OnMouseUp, so MouseUp is not raised and the timer is
 			// not touched for this release.
 			if(e.Button == MouseButtons.Right && m_ContextMenu != null)
@@ -553,6 +603,24 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+
+			// A press that began on the track keeps the pointer to itself, so crossing a strip
+			// does not start line scrolling as well.
+			if (m_bDraggingThumb || m_nTrackPage != 0)
+			{
+				if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+				{
+					m_nTrackY = e.Y;
+
+					if (m_bDraggingThumb)
+						DragThumb();
+
+					return;
+				}
+
+				// The release went elsewhere, for example to another window.
+				EndTrackPress();
+			}
 
 			// Hovering an enabled strip shows a hand cursor and records which strip it is for
 			// timer_Tick; at most one of the two flags is set.
@@ -620,7 +688,7 @@
 					Rectangle BorderRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
 
 					m_ListBox.Location = new Point(BorderRect.X + 1, BorderRect.Y + ItemHeight);
-					m_ListBox.Size = new Size(BorderRect.Width - 2, (VisibleItems - 2) * ItemHeight + 1);
+					m_ListBox.Size = new Size(GetListWidth(), (VisibleItems - 2) * ItemHeight + 1);
 
 					m_ListBox.Region = GUIRender.NewStyle ? Regions.RegionOfRectangle(BorderRect) : Regions.RegionOfRoundedRect(BorderRect, new Size(m_nRadius - 2, m_nRadius - 2));
 				}
@@ -814,6 +882,187 @@
 			g.DrawLine(new Pen(Colors.GetAgateGray()), r.X + 1, r.Bottom - ItemHeight, r.Right - 1, r.Bottom - ItemHeight);
 		}
 
+		/// <summary>
+		/// True when the scroll track takes part in layout, painting and hit testing. Resizable
+		/// mode does not place the child list, and with fewer than 3 visible items there is no row
+		/// between the strips, so neither has a track.
+		/// </summary>
+		protected bool ScrollTrackVisible
+		{
+			get
+			{
+				return m_bShowScrollTrack && m_bScrollButtons && !GUIRender.Resizable && VisibleItems > 2;
+			}
+		}
+
+		/// <summary>
+		/// Width of the child list in scroll mode: inside the border, less the track if it is
+		/// shown. For example, a client width of 120 gives 116 without the track and 106 with it.
+		/// </summary>
+		private int GetListWidth()
+		{
+			int nWidth = ClientRectangle.Width - 4;
+
+			if (ScrollTrackVisible)
+				nWidth -= TRACK_WIDTH;
+
+			return nWidth;
+		}
+
+		/// <summary>
+		/// Highest TopIndex the list can scroll to, or 0 when every item fits.
+		/// </summary>
+		private int GetScrollRange()
+		{
+			return Math.Max(0, Items.Count - (VisibleItems - 2));
+		}
+
+		/// <summary>
+		/// Area of the track in this control's client coordinates, between the separators of the
+		/// two strips. Empty when there is no track.
+		/// </summary>
+		private Rectangle GetTrackRectangle()
+		{
+			if (!ScrollTrackVisible)
+				return Rectangle.Empty;
+
+			// The 3 pixels are the shadow margin that OnPaint leaves at right and bottom.
+			return new Rectangle(ClientRectangle.Right - 3 - TRACK_WIDTH, ClientRectangle.Y + ItemHeight + 1, TRACK_WIDTH, ClientRectangle.Height - 3 - 2 * ItemHeight - 1);
+		}
+
+		/// <summary>
+		/// Area of the thumb for the current TopIndex. For example, a track 47 pixels high with 3
+		/// of 50 items shown gives the minimum height of 12 and 35 pixels of travel.
+		/// </summary>
+		private Rectangle GetThumbRectangle()
+		{
+			Rectangle Track = GetTrackRectangle();
+			int nRange = GetScrollRange();
+
+			// Nothing to scroll, so the thumb fills the track.
+			if (Track.IsEmpty || nRange == 0)
+				return Track;
+
+			int nHeight = Math.Max(MIN_THUMB, Track.Height * (VisibleItems - 2) / Items.Count);
+			nHeight = Math.Min(nHeight, Track.Height);
+
+			int nTop = Math.Min(m_ListBox.TopIndex, nRange);
+			int nY = Track.Y + (Track.Height - nHeight) * nTop / nRange;
+
+			return new Rectangle(Track.X, nY, Track.Width, nHeight);
+		}
+
+		//
+		// Draw the track and its thumb
+		//
+		protected virtual void DrawScrollTrack(Graphics g)
+		{
+			RALVONOColor Colors = new RALVONOColor(Enabled);
+			Rectangle Track = GetTrackRectangle();
+			Rectangle Thumb = GetThumbRectangle();
+
+			g.SmoothingMode = SmoothingMode.Default;
+
+			using (SolidBrush Background = new SolidBrush(Colors.GetGrayWhite()))
+				g.FillRectangle(Background, Track);
+
+			// Separator between the list and the track.
+			using (Pen Separator = new Pen(Colors.GetAgateGray()))
+				g.DrawLine(Separator, Track.X, Track.Y, Track.X, Track.Bottom - 1);
+
+			// The thumb takes the arrow color while it is held and is grey otherwise.
+			Color Foreground = m_bDraggingThumb ? m_ListBox.ForeColor : RALVONOColor.T_11;
+			using (SolidBrush ThumbBrush = new SolidBrush(Foreground))
+				g.FillRectangle(ThumbBrush, Thumb.X + 2, Thumb.Y, Thumb.Width - 3, Thumb.Height);
+		}
+
+		//
+		// Start dragging the thumb, or page towards a press beside it
+		//
+		private void BeginTrackPress(int nY)
+		{
+			Rectangle Thumb = GetThumbRectangle();
+
+			m_nTrackY = nY;
+			m_bMouseOverUp = false;
+			m_bMouseOverDown = false;
+
+			if (nY >= Thumb.Top && nY < Thumb.Bottom)
+			{
+				m_bDraggingThumb = true;
+				m_nDragOffset = nY - Thumb.Top;
+				Invalidate(GetTrackRectangle());
+				return;
+			}
+
+			m_nTrackPage = nY < Thumb.Top ? -1 : 1;
+			PageTrack();
+
+			// Same delay as the scroll buttons; timer_Tick then repeats faster.
+			timer.Interval = 500;
+			timer.Enabled = true;
+		}
+
+		private void EndTrackPress()
+		{
+			m_nTrackPage = 0;
+
+			if (m_bDraggingThumb)
+			{
+				m_bDraggingThumb = false;
+				Invalidate(GetTrackRectangle());
+			}
+		}
+
+		/// <summary>
+		/// Moves the list by the rows it shows, in the direction of the held press. Does nothing
+		/// once the thumb has reached the pointer.
+		/// </summary>
+		private void PageTrack()
+		{
+			if (!ScrollTrackVisible)
+				return;
+
+			Rectangle Thumb = GetThumbRectangle();
+
+			if (m_nTrackPage < 0 && m_nTrackY < Thumb.Top)
+				ScrollTo(m_ListBox.TopIndex - (VisibleItems - 2));
+			else if (m_nTrackPage > 0 && m_nTrackY >= Thumb.Bottom)
+				ScrollTo(m_ListBox.TopIndex + (VisibleItems - 2));
+		}
+
+		/// <summary>
+		/// Scrolls to the row nearest to the pointer. For example, with 35 pixels of travel over
+		/// 47 rows, 10 pixels from the top give row 13.
+		/// </summary>
+		private void DragThumb()
+		{
+			Rectangle Track = GetTrackRectangle();
+			int nTravel = Track.Height - GetThumbRectangle().Height;
+
+			if (nTravel <= 0)
+				return;
+
+			int nY = m_nTrackY - m_nDragOffset - Track.Y;
+			nY = Math.Max(0, Math.Min(nY, nTravel));
+
+			ScrollTo((nY * GetScrollRange() + nTravel / 2) / nTravel);
+		}
+
+		//
+		// Scroll to a row, kept within the list
+		//
+		private void ScrollTo(int nTop)
+		{
+			nTop = Math.Max(0, Math.Min(nTop, GetScrollRange()));
+
+			if (nTop != m_ListBox.TopIndex)
+			{
+				m_ListBox.TopIndex = nTop;
+				CheckScrollEnableState();
+			}
+		}
+
 		protected void Scroll(int nCmd)
 		{
 			// 0 and 1 are SB_LINEUP and SB_LINEDOWN, so each call moves the child one row. The
@@ -1179,9 +1428,35 @@
 			}
 			set
 			{
-				// This setter does not refresh the arrow states; only Scroll, key events and
-				// UpdateAutoSize do.
+				// Refreshes the arrow states and the thumb to match the new position.
 				m_ListBox.TopIndex = value;
+				CheckScrollEnableState();
+			}
+		}
+
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates if a track with a draggable thumb is shown beside the list when it has scroll buttons.")]
+		public bool ShowScrollTrack
+		{
+			get
+			{
+				return m_bShowScrollTrack;
+			}
+			set
+			{
+				if (m_bShowScrollTrack == value)
+					return;
+
+				EndTrackPress();
+				m_bShowScrollTrack = value;
+
+				// The control keeps its size, so OnResize does not run to make room for the track.
+				if (m_bScrollButtons && !GUIRender.Resizable)
+					m_ListBox.Width = GetListWidth();
+
+				Invalidate();
 			}
 		}
 
